The column list for PLANNED_LOAD can be left permanently broken. If the first read of Fields is interrupted while the columns are being added, the half-filled list is kept, and every later read fails with a duplicate key error until the process restarts. The check made without the lock also gives no firm guarantee that a thread which sees the list as ready sees all its columns. An interrupted first read should leave nothing behind, so that the next read succeeds, and callers should only ever receive the complete list of ten columns.

Fields fills a static list called ret on first use and records success in a separate flag, retInit. The flag is tested once outside the lock and again inside it, and it is set only after the tenth Add. The weakness is that two pieces of state describe one fact. The list is changed step by step from the first Add onward, while the flag speaks only for the end, and nothing puts the list back if the end is never reached.

Suppose the fill stops after CALC_DATE, because constructing a definition throws or the thread is aborted. Under the present lines ret then holds two entries and retInit is still false. The next read passes both tests and calls ret.Add("RESOURCE_ID", ...) on a list that already has that key, so SortedList throws ArgumentException. The flag stays false, so each read after that does the same. A passing fault becomes a lasting one, and the error that callers see points at a duplicate column instead of the original cause.

The second problem is the read outside the lock. retInit is an ordinary bool, so the language does not promise that a thread which sees it as true also sees the list contents written before it. On common desktop hardware this probably never shows, but the unlocked test is only sound if the thing it reads carries that ordering. As written, it rests on luck with the platform.

I want one piece of state that means both "exists" and "complete". The columns go into a local list, and ret receives that list only after SITE_ID is in. ret starts as null, is declared volatile, and both tests become a comparison with null. With the same interruption after CALC_DATE, the local list is simply dropped, ret is still null, and the next read builds a fresh list and returns all ten columns. The first failure still reaches whoever triggered it, unchanged.

There are smaller remedies, but each leaves something open. Clearing ret at the start of the fill, or assigning through the indexer instead of Add, would cure the duplicate key, yet the plain flag would still be read outside the lock. Marking only the flag volatile would cure the ordering and leave the half-filled list in place. Filling the list from a static initializer would be shorter, but a failure there is remembered by the runtime and thrown again as TypeInitializationException on each later use, which is the same lasting breakage in another form.

The lock needs a new target, since ret is null at the moment it is wanted. A private readonly object does that job. It also removes a small awkwardness: today the lock is taken on the very list that is handed out, so any caller that locks the returned list shares a monitor with the fill. The description at the top of the file speaks of a flag and has to change with the code, or it would be false.

For a normal first read nothing differs for callers. HORIZON still maps to a Decimal definition of width 22 flagged true, SITE_ID is still a string of width 15 flagged false, and the column names and arguments are the same. The local list is created with the same parameterless constructor, so keys are compared as before and enumeration order does not move. Every read after the first still returns the same instance, and that instance is as open to modification by callers as it is now; I leave that alone because it is a separate question.

A test should pin down that Fields returns ten entries with the expected keys, that two reads give the same reference, and that several threads starting together all get that reference with all ten entries. The interrupted fill is harder to provoke, because the getter offers no place to inject a failure. That case rests mostly on reading the code: the only assignment to ret comes after the last Add, so no partial list can be reached from outside.

@@ -1,7 +1,7 @@
 /*
  * Describes PLANNED_LOAD through its table name, an ObjectVersion of 9,0,3 for Oracle, and ten
- * column definitions. Fields adds them to a static sorted list once, guarded by a flag tested
- * before and within a lock, and then returns that list to every caller.
+ * column definitions. Fields puts them in a local sorted list under a lock, stores that list in
+ * a static field only once it is complete, and then returns it to every caller.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -15,8 +15,10 @@
 		/// AVAIL_RUN_LOAD and AVAILABLE_UNITS differ at an underscore set against a letter, so
 		/// their relative order depends on that comparer's rules rather than on character codes.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+		// Guards the fill. ret stays null until every column is in place, and it is volatile so
+		// that a reader outside the lock never sees the list ahead of its contents.
+		static private readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion{
             get
@@ -35,30 +37,33 @@
         {
             get
             {
-                if(retInit != true)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        if(retInit != true)
+                        if(ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // RESOURCE_ID, CALC_DATE and HORIZON are flagged true, mixing a
                             // string, a DateTime of width 7 and a Decimal of width 22.
-                            ret.Add("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            ret.Add("CALC_DATE",new FieldObjectDefinition("CALC_DATE",typeof(DateTime), (int)iDataTypeConstant.Date,true,7));
-                            ret.Add("HORIZON",new FieldObjectDefinition("HORIZON",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
+                            fields.Add("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
+                            fields.Add("CALC_DATE",new FieldObjectDefinition("CALC_DATE",typeof(DateTime), (int)iDataTypeConstant.Date,true,7));
+                            fields.Add("HORIZON",new FieldObjectDefinition("HORIZON",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
                             // The six load, hour and unit columns after HORIZON are all Decimal
                             // AutoNum of width 22, so their definitions differ only by name.
-                            ret.Add("SETUP_LOAD",new FieldObjectDefinition("SETUP_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("RUN_LOAD",new FieldObjectDefinition("RUN_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("AVAIL_SETUP_LOAD",new FieldObjectDefinition("AVAIL_SETUP_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("AVAIL_RUN_LOAD",new FieldObjectDefinition("AVAIL_RUN_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("WORKING_HOURS",new FieldObjectDefinition("WORKING_HOURS",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("AVAILABLE_UNITS",new FieldObjectDefinition("AVAILABLE_UNITS",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("SETUP_LOAD",new FieldObjectDefinition("SETUP_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("RUN_LOAD",new FieldObjectDefinition("RUN_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("AVAIL_SETUP_LOAD",new FieldObjectDefinition("AVAIL_SETUP_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("AVAIL_RUN_LOAD",new FieldObjectDefinition("AVAIL_RUN_LOAD",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("WORKING_HOURS",new FieldObjectDefinition("WORKING_HOURS",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            fields.Add("AVAILABLE_UNITS",new FieldObjectDefinition("AVAILABLE_UNITS",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
                             // SITE_ID is the last entry, a 15-wide string flagged false, the same
                             // shape it has in PHYSICAL_COUNT.
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
+                            fields.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
 
-                            retInit = true;
+                            // Stored last, so a fill that fails part way leaves ret null and the
+                            // next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
